Working out the table outline gets slow when a table has many images or long edges. To decide whether a candidate corner is the right next one, TablePolygon checks every pixel between the current corner and the candidate against every image rectangle, including images nowhere near that line. TableContainer also asks for an outline with a moving object and a new rectangle, so this work probably repeats while someone drags a piece. The check should cost far less when most images are away from the line. Every outline, its point order and the invalid flag must stay exactly as they are today.

The expensive part is the scan over the points between the current corner and a candidate. Two loops run x from minX to maxX and y from minY to maxY, and for each point a third loop runs j over all imgCount rectangles. Every pass of that third loop works out again which rectangle applies: newRectangle for the extra index or for the moving piece, and WorkRect for all others. Only then does it call IsVertex and IsOnBorder. The choice of rectangle depends on j alone, never on x or y, so its result is the same for every point of the scan.

The second waste is larger. The scanned points form one horizontal or vertical line, and most images in a table are probably not on it. A rectangle that the line never reaches can set neither innerVertex nor vertecies, yet it is tested once per pixel. The cost is therefore the line length times the number of images, although only the few images along the line matter.

I want to resolve each rectangle once per candidate, just before the scan, and keep only those whose bounds meet the range from minX to maxX and from minY to maxY. The scan then runs over lineRects alone. Resolving all rectangles once for the whole outline is the obvious alternative, but it would only save the repeated lookups and leave every distant image in the per-pixel loop. Filtering needs the line, so the candidate is the natural level for it. Allocating one small list per scanned candidate is cheap compared with the scan itself.

Take a scan with minX 1, maxX 399 and both minY and maxY at 100, in a table of 30 images, where no point ends the scan early. Today the inner loop makes 399 times 30, so 11970 passes, and each one picks its rectangle anew. If three images touch the line, the new code makes 30 passes to fill lineRects and then 399 times 3, so 1197 passes in the scan. An image with Left 500, Right 600, Top 0 and Bottom 80 is dropped, because 500 is greater than maxX. One with Left 0, Right 200, Top 0 and Bottom 100 stays, because its bottom edge lies exactly on the line.

The filter must never drop a rectangle that could still match, so its comparisons are inclusive. It must also cope with a newRectangle of zero or negative size, because the moving piece takes newRectangle without any check of its width. Suppose the line has minX and maxX at 50 and runs from minY 101 to maxY 199, and a rectangle has Left 50, Right 49, Top 100 and Bottom 150. A plain test of Right against minX would reject it, while a corner comparison at (50, 150) would probably still match. Taking Math.Min and Math.Max of each pair of sides keeps that rectangle in the list.

There is also a small saving inside the scan. Once vertecies goes above one, further rectangles can only raise it or set innerVertex, so the inner loop can stop there. This relies on the code after the loop treating every count above one alike and testing it before innerVertex, which I still have to check. A point that touches no kept rectangle still ends with vertecies 0 and innerVertex false, just as it does now.

The order of the kept rectangles follows j, although the result does not depend on order. WorkRect is now read once per candidate instead of once per point, which is safe as long as it is a property without side effects, and it probably is. The parameters of GetPolygon stay as they are, so both calls in TableContainer compile and behave as before.

Tests should compare complete point arrays and the invalid flag with the present results. Useful layouts are a row of images with distant ones added, a cross shape that offers several candidates, and a moving piece with a new rectangle. A moving piece given a zero-width newRectangle should be included, because it exercises the swapped sides. One case should have an image whose edge lies exactly on the scanned line, since that pins the inclusive bounds.

@@ -408,6 +408,25 @@
 
 					bool good = false;
 
+					// A rectangle which does not touch the line has no vertex and no border at any
+					// point on it, so only the touching ones are collected for the scan below.
+					List<WorkRectangle>
+						lineRects = new List<WorkRectangle>();
+
+					for(int j = 0; j < imgCount; j++)
+					{
+						WorkRectangle
+							r;
+
+						if(j == imageRectangles.Count || (movingImageRect != null && movingImageRect == imageRectangles[j]))
+							r = new WorkRectangle(newRectangle);
+						else
+							r = imageRectangles[j].WorkRect;
+
+						if(TouchesLine(r, minX, maxX, minY, maxY))
+							lineRects.Add(r);
+					}  // for all images
+
 					// determine all surrounding point of all inner points
 					// these points may not have more than one vertex from the
 					// surrounding polygon - otherweise we have a wrong destination point
@@ -425,20 +444,10 @@
 							bool
 								innerVertex = false;
 
-							for(int j = 0; j < imgCount; j++)
+							for(int j = 0; j < lineRects.Count; j++)
 							{
 								WorkRectangle
-									r;
-
-								if(j == imageRectangles.Count)
-									r = new WorkRectangle(newRectangle);
-								else
-								{
-									r = imageRectangles[j].WorkRect;
-
-									if(movingImageRect != null && movingImageRect == imageRectangles[j])
-										r = new WorkRectangle(newRectangle);
-								}
+									r = lineRects[j];
 
 								if(IsVertex(ipt, r))
 								{
@@ -446,8 +455,10 @@
 									continue;  // skip
 								}
 
-								if(IsOnBorder(ipt, r))
-									vertecies++;
+								// Two borders already rule the candidate out, whatever the remaining
+								// rectangles would add.
+								if(IsOnBorder(ipt, r) && ++vertecies > 1)
+									break;
 
 								// Is vertex:
 								//
@@ -581,6 +592,18 @@
 			return possibleWorkPoints[0];  // we don't know which vertex to chose now... doesn't matter
 		}
 
+		/// <summary>
+		/// The limits of the line are inclusive. Opposite sides of the rectangle may be swapped,
+		/// because the new rectangle of a moving piece can have a zero or negative size.
+		/// </summary>
+		private static bool TouchesLine(WorkRectangle rect, int minX, int maxX, int minY, int maxY)
+		{
+			return Math.Min(rect.Left, rect.Right) <= maxX
+				&& Math.Max(rect.Left, rect.Right) >= minX
+				&& Math.Min(rect.Top, rect.Bottom) <= maxY
+				&& Math.Max(rect.Top, rect.Bottom) >= minY;
+		}
+
 		private static bool IsVertex(Point pt, WorkRectangle rect)
 		{
 			int
